The catalog drawing context hands out the catalogue and the zoom level, but every branch drawer still works out the rail geometry itself. Both straight and curved branches recompute the half spacing between rail lines, and the track drawer scales the line width by the zoom by hand. The context should give these values directly, so every drawer uses one definition.

Today the drawing context for the tracks catalog stores the catalogue and, through its base, the graphics surface, zoom level and reference point. It exposes the catalogue through `Catalog` and builds a `BaseRegionContext` from `_refPoint`, `_catalog` and `_zoomLevel`. It offers nothing about the geometry it is meant to draw. So the straight and curved branch drawers each write `(dwgContext.Catalog.LineSpace + dwgContext.Catalog.LineWidth) / 2` to place the rail lines on either side of the track axis. The track drawer builds its pen width as `_catalog.LineWidth * zoomLevel`. The same rules are written in several places, and nothing keeps them in step if one of them changes.

The context already holds the catalogue and the zoom level, so it is the natural owner of these values. I want a read-only offset from the track axis to each rail line, in catalog units, and the rail line width after the zoom is applied. I also want a small public method that turns any catalog length into drawing units by multiplying it by `_zoomLevel`, so callers that scale other lengths use the same rule. The scaled width then goes through that method and is not written out again. I could put static helpers on the catalogue profile instead. But the zoom lives in the drawing context and not in the catalogue, so only the context can serve both values. A helper class next to the branch drawers would just move the duplication around.

For the offset I keep the exact expression the callers use today, `(LineSpace + LineWidth) / 2`, with a `float` return. The callers store it in a `float`. If the catalogue members are integers, the integer division happens the same way in both places, so switching a caller to the new property gives the same number. The scaling method takes a `float`, so an integer `LineWidth` converts on the way in. I name it `ApplyZoom` rather than something shorter like `Scale`, which could collide with a member of the base context. Nothing existing changes. `Catalog`, `RegionContext` and all five constructors keep their signatures and behaviour, and the current callers compile and draw exactly as before. Moving them onto the new members can come later, one caller at a time.

An example: with a catalogue whose `LineSpace` is 4 and `LineWidth` is 2, drawn at a zoom level of 1.5. Today each branch drawer computes (4 + 2) / 2 = 3, and the track drawer builds a pen 2 × 1.5 = 3 wide. With the new members, `TrackLineOffset` returns 3 and `ScaledLineWidth` returns 3. `ApplyZoom (10)` returns 15. At zoom 1 the scaled width equals the raw `LineWidth`.

A test should build a context over a known catalogue and zoom level. It should check that `TrackLineOffset` equals the half sum the branch drawers compute, and that `ScaledLineWidth` equals `LineWidth` times the zoom. It should also check that `ApplyZoom` is linear, with 0 mapping to 0. A zoom below 1, such as 0.5, should shrink the width. That confirms the value really is multiplied and never divided.

@@ -19,6 +19,22 @@
     public CatalogProfile Catalog
     {
       get { return _catalog; }
+    }
+
+    /// <summary>
+    /// Distance between the track axis and the axis of each rail line, in catalog units.
+    /// </summary>
+    public float TrackLineOffset
+    {
+      get { return (_catalog.LineSpace + _catalog.LineWidth) / 2; }
+    }
+
+    /// <summary>
+    /// Width of a rail line once the zoom level is applied.
+    /// </summary>
+    public float ScaledLineWidth
+    {
+      get { return ApplyZoom (_catalog.LineWidth); }
     }
 
     /// <summary>
@@ -91,5 +107,17 @@
     }
 
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Converts a length expressed in catalog units into drawing units, according to the zoom level.
+    /// </summary>
+    /// <param name="length">Length in catalog units.</param>
+    /// <returns>Length multiplied by the zoom level.</returns>
+    public float ApplyZoom (float length)
+    {
+      return length * _zoomLevel;
+    }
+    #endregion
   }
 }
